While a download runs, the form shows the speed, the percentage and how many MB have arrived, but never how long is left. On large files over a slow or uneven line, users have to work that out for themselves to decide whether to wait or cancel.

Show the estimated time left next to the percentage. It should follow the recent transfer rate, so it reacts when the line slows down, and it must not carry over from one download to the next. When no sensible estimate exists, the percentage should look exactly as it does today.

OnDownloadProgressChanged17 already has everything needed to tell the user how long a download will take. It reads the bytes received, the total and the elapsed time, and turns them into a speed, a percentage and a pair of MB figures. What it never does is combine them into the one number a waiting user wants, so that user has to divide the remaining MB by the KB/s figure in their head.

The percentage label is the right place for it. The handler rewrites that label on every progress event, so a suffix there cannot outlive the next event. It also belongs with the percentage in meaning, since both describe how far along the download is. A separate label would need designer work outside this handler, and borrowing some other label risks overwriting text that another step puts there.

The cheapest estimate would reuse the speed that is already displayed. That speed is total bytes over total elapsed time, so it is an average since the start, and it grows more sluggish the longer the download runs. Suppose a download runs at 1 MiB/s for 100 seconds, then drops to 0.25 MiB/s for 10 seconds, with 50 MiB still to come. The average is still about 0.93 MiB/s and promises 54 seconds, while the true answer at the new pace is 200 seconds.

So I keep a smoothed recent rate instead. At least one second passes between samples, and each new sample contributes 30 percent while the previous rate keeps 70 percent. With samples one second apart in that same example, the smoothed rate after ten slow samples is about 0.27 MiB/s, which gives 3:05. That is still a little optimistic, but it is close to the real 3:20 and it keeps converging. The one-second minimum matters because progress events can arrive in quick bursts, and dividing by a few milliseconds would make the figure jump wildly.

I leave the displayed speed alone. Its meaning today is the average over the whole download, and nothing in the request asks for that to change. The consequence is that someone who divides the remaining size by the shown speed can get a different answer from the shown time, and I accept that because the recent rate predicts the remainder better.

The smoothed rate needs memory between events, and that memory must not leak from one download into the next. The event's sender is the client doing the transfer, so I remember which client the samples belong to and start over when a different one reports. This is sturdier than clearing the fields wherever a download starts: the progress handler's name also turns up in several other parts of this partial class, so there are probably other starting points, and a forgotten one would silently reuse an old rate. It does rely on each download having its own client, which is probably so but worth checking at those other starting points.

OnDownloadCompleted20 resets the stopwatch and clears webClient at its top, and I clear the remembered client there as well. Correctness does not hang on it, because a new sender restarts the samples anyway. It simply avoids holding on to a finished client after the form has let go of its own reference. If a download ends through some other completion handler, the reference lasts until the next download reports progress, which is harmless.

There are moments when no honest estimate exists, and in those the suffix is an empty string. The first event of a download only records a starting point, so the rate is still zero. When the server does not announce a size, the total is reported as -1, the remaining count comes out negative, and nothing is appended. When the received bytes equal the total, nothing remains and the label goes back to the plain percentage. In all three cases the label text is exactly what the present line produces.

A concrete run shows the difference. Take a total of 10,485,760 bytes, with a first event at 0.5 seconds and 65,536 bytes, and a second at 1.5 seconds and 1,114,112 bytes. Today the second event shows 10 followed by the existing percentage suffix. With the estimate, the sample covers 1,048,576 bytes in one second and 9,371,648 bytes remain, which is 8.9375 seconds. I round up, so the label gains " - 0:09 left". Rounding up also means it never shows 0:00 while bytes are still outstanding.

For formatting I use minutes and seconds below an hour and add hours above it, so 185 seconds reads 3:05 and 3,725 seconds reads 1:02:05. I build this with string.Format and the TimeSpan properties rather than custom TimeSpan format strings, because those need a newer framework version and I do not want to raise the requirement for one label. The new wording is a plain English literal.

One limit remains: the text only changes when a progress event arrives. If the connection stalls completely, the last estimate stays on screen, just as the last speed does now. A timer could count down or blank it, but that would add a second source of updates for a case the present labels do not cover either, so I leave it out. I also want to check that the percentage label has room for the longer text, and that no other code reads its text back expecting only a number and its suffix.

A test should pin down the sampling and the formatting. A first event gives no suffix, and a second event less than a second later still gives none. The example above gives 0:09, and a slower third sample moves the rate by 30 percent of the difference. An event from a different client drops the old rate and shows no estimate until it has a sample of its own. A total of -1 and a finished download both leave the plain percentage, and totalBytes must still receive the reported total on every event, since the completion check depends on it.

@@ -5,7 +5,8 @@
  * expected total size. OnDownloadCompleted20 then handles one of four cases: cancellation, a size
  * match that starts a background worker, a retry, or a final failure. The flag isBusy2 chooses
  * between message boxes and a mode that appends to logText and clicks another button in code;
- * webClient, stopwatch, totalBytes and retryCount23 are the state these handlers share.
+ * webClient, stopwatch, totalBytes and retryCount23 are the state these handlers share. The eta
+ * fields hold the recent transfer rate behind the time-left text shown next to the percentage.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 
 public partial class DownloadForm : Form
 {
+    // The client that the eta samples belong to; a different sender starts a new estimate.
+    private object etaClient;
+    // Elapsed seconds and received bytes at the most recent sample.
+    private double etaSampleSeconds;
+    private long etaSampleBytes;
+    // Smoothed recent rate; 0 until the current download has its first full sample.
+    private double etaBytesPerSecond;
+
     /// <summary>
     /// Completion handler that picks a branch from the event's Cancelled flag and the file size on
     /// disk; every branch resets the progress labels or hands control to another button.
@@ -24,6 +33,8 @@
         {
             // Reset here so the next download's speed figure is measured from zero.
             ResetStopwatch(this.stopwatch);
+            // The finished client is no longer needed for the time-left estimate.
+            this.etaClient = null;
             this.webClient = null;
             // On cancellation, CanReachInternet only decides which message and icon are shown;
             // both branches remove the partial file and reset the labels.
@@ -263,8 +274,8 @@
     }
 
     /// <summary>
-    /// Progress handler: shows speed, percentage and size in MB, and stores the total size that the
-    /// completion check compares against.
+    /// Progress handler: shows speed, percentage, estimated time left and size in MB, and stores
+    /// the total size that the completion check compares against.
     /// </summary>
     private void OnDownloadProgressChanged17(object sender, DownloadProgressChangedEventArgs e)
     {
@@ -272,11 +283,62 @@
         // gives 2048 / 4 = 512.
         this.speedLabel.Text = string.Format(Module.bs<string>(2467724074u), (GetBytesReceived(e) / 1024d / GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bu<string>(2399409939u)));
         this.progressBar.Value = e.ProgressPercentage;
-        this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.bs<string>(67003243u);
+        // The time left follows the recent rate, not the average since the start shown above.
+        UpdateDownloadRate(sender, e.BytesReceived, GetElapsedTime(this.stopwatch).TotalSeconds);
+        this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.bs<string>(67003243u) + GetTimeLeftText(e.BytesReceived, e.TotalBytesToReceive);
         // Both values divide by 1024 twice to get MB. For example, 3,145,728 bytes gives 3.
         this.statusLabel.Text = string.Format(Module.bt<string>(838233146u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bt<string>(417742439u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bv<string>(749163905u)));
         // Updated on every event, so totalBytes holds the value from the most recent progress
         // report.
         this.totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Feeds one progress report into the smoothed transfer rate; a report from another client
+    /// discards the old rate and only records a starting point.
+    /// </summary>
+    private void UpdateDownloadRate(object client, long bytesReceived, double elapsedSeconds)
+    {
+        if (client != this.etaClient)
+        {
+            this.etaClient = client;
+            this.etaSampleSeconds = elapsedSeconds;
+            this.etaSampleBytes = bytesReceived;
+            this.etaBytesPerSecond = 0d;
+            return;
+        }
+        // Progress events can come in bursts, so a sample has to span at least one second.
+        double seconds = elapsedSeconds - this.etaSampleSeconds;
+        if (seconds < 1d)
+        {
+            return;
+        }
+        double rate = (bytesReceived - this.etaSampleBytes) / seconds;
+        // The first sample is taken as it is; later ones move the rate by 30 percent of the
+        // difference.
+        this.etaBytesPerSecond = this.etaBytesPerSecond > 0d ? this.etaBytesPerSecond * 0.7d + rate * 0.3d : rate;
+        this.etaSampleSeconds = elapsedSeconds;
+        this.etaSampleBytes = bytesReceived;
+    }
+
+    /// <summary>
+    /// Returns the text appended to the percentage, such as " - 3:05 left", or an empty string when
+    /// there is no rate yet, the total size is unknown or nothing remains.
+    /// </summary>
+    private string GetTimeLeftText(long bytesReceived, long totalBytesToReceive)
+    {
+        // An unknown total is reported as -1, which makes the remainder negative.
+        long remaining = totalBytesToReceive - bytesReceived;
+        if (this.etaBytesPerSecond <= 0d || remaining <= 0)
+        {
+            return "";
+        }
+        // Rounded up so that 0:00 never appears while bytes are still outstanding.
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(remaining / this.etaBytesPerSecond));
+        if (left.TotalHours >= 1d)
+        {
+            return string.Format(" - {0}:{1:00}:{2:00} left", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+        return string.Format(" - {0}:{1:00} left", left.Minutes, left.Seconds);
+    }
 }
